While an installation has no default mix/demix, asking for it opens a bare search window that never says a default is being chosen. If no existing element suits, the user can only cancel, gets nothing, and meets the same search next time. The user should be told what the window is for and, on leaving the search without a pick, be asked whether to create a new element. A confirmed one joins the document's archive and becomes the default; an abandoned one leads back to the search. Declining still yields no default. Ordinary adding and selecting stay as they are.

GetDefault reads documento.Impianto.DefaultDataElements.MixDemix and, when it is null, calls Seleziona with no preselection and no filter. If the user picks something, the element goes through DataElementHelper.GetDataElementDocumento and is stored. If the user cancels, mix stays null, nothing is stored, and null goes back to the caller. The only way to end up with a default is therefore to find a suitable element already in the search.

That is a dead end for someone whose catalogue lacks the right element. The same class already has Aggiungi, which hosts an editing control and adds the new element to documento.Archivio.MixDemixes on OK, but GetDefault never offers it. I know that NodeFactory asks for the default through this method, so the search probably appears while the user is building the installation rather than managing archives, which makes leaving to create an element elsewhere especially awkward.

The second half of the problem is that the window does not explain itself. Seleziona clears the lower bar with Common.GbTestiStatici.Vuoto and string.Empty and then shows the dialog, and GetDefault passes nothing that would set this search apart from any other. A user cannot tell that the pick will be kept as the default for the installation, and so may cancel something that deserves an answer.

I keep the decision inside this class and make it a small loop in a private ScegliDefault. It searches first, because reusing an existing element is still the normal case. When the search gives nothing, it asks a yes/no question; on No it returns null, on Yes it opens Aggiungi. If that returns an element, the choice is finished. If the creation is abandoned, the loop goes back to the search, since opening the editor and backing out does not mean the user has given up on a default.

I considered opening Aggiungi straight after a cancelled search, without a question. That would turn every cancel into another window to dismiss, and today cancelling is a legitimate way of saying not now. One question keeps that exit cheap: cancel, then No, and the result is null with nothing stored, as at present. Creating a blank element silently is worse still, because it would put data in the archive that nobody has confirmed.

The two sources of an element need different treatment before storing. A pick from the search still goes through GetDataElementDocumento with the same as cast, exactly as now. An element from Aggiungi has already been added to this document's archive, so I store that instance directly. Sending it through the lookup again would gain nothing and would make the result depend on how that helper recognises elements, which I would rather not rely on here.

Take an installation whose stored default is null and a user who cancels the search. Under the present lines Seleziona returns null, the assignment is skipped and GetDefault returns null. Under the new lines the same cancel leads to the question. Answering Yes and confirming the editor gives an element that is in documento.Archivio.MixDemixes, is written to DefaultDataElements.MixDemix and is returned; the next call finds it there and opens nothing. Answering No gives null, as today.

Take instead an installation that already has a default, say element A. The null check fails in both versions, so no window opens and A comes back. Picking element B in the first search also behaves as before: B is resolved for the document, stored and returned. If the cast on that result yields null, the new lines return null without writing it, and the caller still receives the null it would get now.

For the window title I add an optional last parameter to Aggiungi and Seleziona, null by default, so existing calls such as the one from CtrlElencoMixDemixes compile and behave as they do now. The alternative the code suggests is the second argument of SetTitoloBarraInferiore, but it is paired with a text kind of Vuoto and I do not know that a string would be shown there. Form.Text is plain platform behaviour, and I set it only when a title is actually given.

One thing still has to be checked by hand: that FrmContainer keeps a caption assigned after construction and displays it. If it rewrites Text while loading, the title would be lost, although creation and storage would still work. The question box states the purpose in its own words, so even then the user learns that a default is involved before giving up.

The wording is Italian, to fit the names and part of the comments, and sits in constants at the top of the class. GbTestiStatici is probably the home for shared interface texts, but extending it would reach beyond this class for phrases that only this flow uses. The comments that describe GetDefault also need correcting, because the default may now come from the editor as well as from the search, and a cancelled search alone no longer ends the matter.

These are modal windows, so I would check the paths by hand or with interface automation. The cases to pin down are a stored default opening nothing, a pick being stored after document resolution, cancel then No leaving both the default and the archive untouched, cancel then Yes then OK adding exactly one element that is also the default, and cancel then Yes then abandoning the editor showing the search again with nothing added. I would also confirm that an ordinary selection, made without a title, keeps its current caption.

@@ -3,8 +3,9 @@
  * the document's archive only when the dialog ends with OK, Seleziona returns a pick from a search
  * dialog, and Visualizza shows one element. Each method builds a control, calls SetData and then
  * LoadData, hosts the control in a FrmContainer and disposes both when the dialog closes.
- * GetDefault keeps the chosen element in the installation's DefaultDataElements, so the search
- * dialog opens only while no default is stored.
+ * GetDefault keeps the chosen element in the installation's DefaultDataElements, so its dialogs
+ * open only while no default is stored. When the search ends without a pick, it offers to create
+ * a new element and uses that as the default.
  */
 using Applicazione.Archivi.Common;
 using Applicazione.Archivi.Filtri;
@@ -17,7 +18,15 @@
 {
     static class MixDemixHelper
     {
-        internal static DeMixDemix Aggiungi( Documento documento )
+        // Texts shown only while the default element is being chosen.
+        private const string TitoloSceltaDefault = "Scelta del mix/demix predefinito";
+        private const string TitoloCreazioneDefault = "Nuovo mix/demix predefinito";
+        private const string DomandaCreazioneDefault =
+            "Nessun mix/demix predefinito selezionato.\n" +
+            "Vuoi creare un nuovo elemento e usarlo come predefinito?";
+
+        // titolo replaces the window title; when omitted the container keeps its own.
+        internal static DeMixDemix Aggiungi( Documento documento, string titolo = null )
         {
             // The archive type comes from the document before the dialog opens, and the same
             // instance handed to the control is the one added to MixDemixes on OK.
@@ -29,6 +38,7 @@
 
                 using ( FrmContainer form = new FrmContainer( ctrlMixDemix, true ) )
                 {
+                    ImpostaTitolo( form, titolo );
                     if ( form.ShowDialog() == DialogResult.OK )
                     {
                         documento.Archivio.MixDemixes.Add( deMixDemix );
@@ -47,7 +57,8 @@
         internal static DeMixDemix Seleziona( Documento documento,
                             DeMixDemix dataElementSelezionato,
                             Filtro filtro,
-                            bool aggiungiAlDocumento )
+                            bool aggiungiAlDocumento,
+                            string titolo = null )
         {
             // Starts from the element passed in, so a cancelled search returns it unchanged, or
             // null when none was given.
@@ -61,6 +72,7 @@
                 using ( FrmContainer form = new FrmContainer( ctrlCercaMixDemix, true, false, false ) )
                 {
                     form.SetTitoloBarraInferiore( Common.GbTestiStatici.Vuoto, string.Empty );
+                    ImpostaTitolo( form, titolo );
                     if ( form.ShowDialog() == DialogResult.OK )
                     {
                         if ( aggiungiAlDocumento )
@@ -98,23 +110,66 @@
         public static DeMixDemix GetDefault( Documento documento )
         {
             DeMixDemix mix = documento.Impianto.DefaultDataElements.MixDemix;
-            // For example, with no stored default the search opens with no preselection and no
-            // filter. Cancelling returns null and stores nothing, so the next call asks again.
+            // With no stored default the user picks or creates one. Declining both returns null and
+            // stores nothing, so the next call asks again.
             if ( mix == null )
             {
-                // Seleziona il mix demix di default
-                mix = Seleziona( documento, null, null, false );
+                // Seleziona o crea il mix demix di default
+                mix = ScegliDefault( documento );
                 if ( mix != null )
                 {
                     // Imposta il valore di default
-                    documento.Impianto.DefaultDataElements.MixDemix = DataElementHelper.GetDataElementDocumento( documento, mix ) as DeMixDemix;
+                    documento.Impianto.DefaultDataElements.MixDemix = mix;
                     mix = documento.Impianto.DefaultDataElements.MixDemix;
                 }
             }
 
-            // The caller gets the stored default, the one GetDataElementDocumento returned for the
-            // element picked in the dialog.
+            // The caller gets the stored default, whether it was picked in the search or created.
             return mix;
+        }
+
+        private static DeMixDemix ScegliDefault( Documento documento )
+        {
+            while ( true )
+            {
+                // The search opens with no preselection and no filter.
+                DeMixDemix mix = Seleziona( documento, null, null, false, TitoloSceltaDefault );
+                if ( mix != null )
+                {
+                    return DataElementHelper.GetDataElementDocumento( documento, mix ) as DeMixDemix;
+                }
+
+                if ( !ConfermaCreazioneDefault() )
+                {
+                    return null;
+                }
+
+                // Aggiungi has already put a confirmed element in the document's archive, so it
+                // can be the default as it is.
+                mix = Aggiungi( documento, TitoloCreazioneDefault );
+                if ( mix != null )
+                {
+                    return mix;
+                }
+
+                // The creation was abandoned: go back to the search.
+            }
+        }
+
+        private static bool ConfermaCreazioneDefault()
+        {
+            return MessageBox.Show( DomandaCreazioneDefault,
+                                    TitoloSceltaDefault,
+                                    MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Question ) == DialogResult.Yes;
+        }
+
+        private static void ImpostaTitolo( FrmContainer form, string titolo )
+        {
+            if ( !string.IsNullOrEmpty( titolo ) )
+            {
+                form.Text = titolo;
+            }
         }
     }
 }
